Deleting a reader from the LLRP reader list happens the moment the user picks delete, both from the row's menu item and from the sheet that opens on a tap. One slip loses the reader, and the user has to set it up again. Both ways should first ask the user to confirm, naming the reader concerned, and should delete only on a yes; backing out must leave the reader alone. Asking should be the default, but a page that derives from this one must be able to switch the question off and keep immediate deletion.

There are two ways to delete a reader on this page, and neither has a second step. The menu item handler `OnDelete` takes the row's item from `menuItem.BindingContext` and passes it straight to `VM.DeleteReader.Execute`. The action sheet's `Destructive` option does the same with the tapped `item`. Whatever the command does from there on, the page itself never gives the user a chance to say no.

The sheet does have a `Cancel` option, but that only helps someone who notices before choosing. Once delete is picked, the command runs. The menu item is worse in this respect, because nothing on this page follows it at all, not even a title naming the reader. Deleting is also the one choice here that a second tap probably cannot undo, whereas a mistaken connect can be answered with a disconnect.

I want one private method, `RequestDelete`, that both routes go through. If I put the question into only one handler, the other would stay a shortcut around it, and two copies of the same dialog would drift apart over time. With a single method, `OnDelete` shrinks to finding the item and handing it over, and the `Destructive` option becomes a call with the same `item` it already holds.

For the question itself I use `Confirm` on `IUserDialogs`, the service that already shows the action sheet, resolved the same way. The page's `DisplayAlert` would also work, but it would bring a second dialog style into one flow. The wording comes from resources that are already in use: `AppResources.Deletetitle` serves as the title and the confirming button, and `AppResources.Canceltext` as the other button. The message is `item.name`. A full sentence would read a little better, but it would need a new translated text, and the title plus the name already says what is about to happen and to which reader.

Take a reader named "Gate 1". Today, choosing delete on its menu item runs `DeleteReader` with that item immediately, and choosing delete in its sheet does the same. Afterwards, either route opens a dialog with the delete title and "Gate 1" as its message. Confirming runs `DeleteReader` once with that item; cancelling gives the callback `false`, and the command is not run. The command still receives the same object as before, so the view model needs no change.

The question should be on by default but not forced. `BaseLLRPScannerListPage<TViewModel>` derives from this page, so several concrete pages may share the behaviour, and one of them could have a view model that already asks, or a list where quick removal is the point. A protected virtual `AskBeforeDelete` that returns `true` covers this: a derived page overrides it with `false`, and `RequestDelete` then goes directly to the command. I prefer this to a constructor argument, because the parameterless constructor stays as it is and existing derived pages compile untouched. Whether any current `DeleteReader` command shows a prompt of its own still has to be checked, since such a page would otherwise ask twice.

Timing matters a little more now, because the answer arrives later than the tap. In `OnDelete` I read the `BindingContext` before the dialog opens and keep the result in a local, so a row that is rebound while the question is up cannot redirect the deletion to another reader. The sheet route already captures `item` in its lambda. The cast to `ReaderItemViewModel` in `OnDelete` is new and is needed to get at the name; the tap handler already treats the rows as that type, so it should hold for the menu item too.

The two comments that describe deletion have to follow the behaviour. The header says a menu item can delete a row, which remains true but should now mention the confirmation and the way to turn it off. The comment in `OnDelete` says the item is handed to `DeleteReader`, which is no longer directly the case.

A test should use a fake `IUserDialogs` and a recording `DeleteReader` command. For each route it should pin down that nothing executes before the answer, that `true` executes the command once with the right item, and that `false` executes nothing. With `AskBeforeDelete` overridden to `false`, the command should run at once and `Confirm` should never be called. On a device I would also check by hand that the confirmation appears properly right after the bottom sheet closes, since one dialog now follows another there.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of LLRP readers and routes user actions on them to commands on the page's view
  * model. A tap on a row opens a bottom action sheet with delete, connect or disconnect, and edit,
- * and a menu item can also delete a row.
+ * and a menu item can also delete a row. Both ways to delete ask the user to confirm first, unless
+ * a derived page turns the question off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             get => ViewModel as LLRPScannerViewModel;
         }
 		
+        /// <summary>
+        /// Whether the user has to confirm before a reader is deleted. A derived page can override
+        /// this with false to delete at once, for example when its view model already asks.
+        /// </summary>
+        protected virtual bool AskBeforeDelete => true;
+
         public BaseLLRPScannerPage ()
 		{			
 			InitializeComponent();
@@ -45,9 +52,11 @@
        
         public void OnDelete(object sender, EventArgs e)
         {
-            // The menu item's BindingContext is the row's item, which is handed to DeleteReader.
+            // The menu item's BindingContext is the row's item. It is read before the user is asked,
+            // so the answer always applies to the row the menu was opened on.
             var menuItem = (MenuItem)sender;
-            VM.DeleteReader.Execute(menuItem.BindingContext);
+            var item = (ReaderItemViewModel)menuItem.BindingContext;
+            RequestDelete(item);
         }
 
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -60,7 +69,7 @@
             Mvx.Resolve<IUserDialogs>().ActionSheet(new ActionSheetConfig()
             {
                 Title = item.name + " " + AppResources.Optionslbl,
-                Destructive = new ActionSheetOption(AppResources.Deletetitle, () => VM.DeleteReader.Execute(item)),
+                Destructive = new ActionSheetOption(AppResources.Deletetitle, () => RequestDelete(item)),
                 Cancel = new ActionSheetOption(AppResources.Canceltext),
                 Options = new List<ActionSheetOption>
                 {
@@ -80,5 +89,32 @@
             // Clears the row highlight after each tap.
             ReadersListView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Deletes the reader once the user has confirmed, or at once when AskBeforeDelete is
+        /// false. The menu item and the action sheet both delete through here.
+        /// </summary>
+        private void RequestDelete(ReaderItemViewModel item)
+        {
+            if (!AskBeforeDelete)
+            {
+                VM.DeleteReader.Execute(item);
+                return;
+            }
+
+            // The message is the reader's name, so the user sees which reader is about to go.
+            Mvx.Resolve<IUserDialogs>().Confirm(new ConfirmConfig()
+            {
+                Title = AppResources.Deletetitle,
+                Message = item.name,
+                OkText = AppResources.Deletetitle,
+                CancelText = AppResources.Canceltext,
+                OnAction = confirmed =>
+                {
+                    if (confirmed)
+                        VM.DeleteReader.Execute(item);
+                }
+            });
+        }
     }
 }
